Saving over an existing settings file destroys the old contents the moment the document is opened for writing. If a saver then fails halfway, the user is left with neither the previous setup nor a complete new one, and closing the document even finishes the half-written file as if nothing had gone wrong.

Please offer a further open mode, `Replace`, in which the existing file stays untouched until `Close` has completed the new document. Disposing without a successful `Close` should leave the old file as it was and no leftovers behind. The existing modes must behave as they do today.

Today the write branch hands the caller's file name straight to the `XmlTextWriter` constructor, which creates the file or truncates one that is already there. From that moment the previous settings are gone, before a single saver has written anything. The savers then put their elements into the root one after another, so there is a real stretch of time in which the only copy on disk is an incomplete one.

The closing side makes this worse. `Close` writes one end element and then ends the document, and `WriteEndDocument` closes whatever elements are still open. If a saver throws while it is inside a nested element, closing afterwards yields well-formed XML that simply lacks the rest of the settings. `Dispose` only calls `Close`, so a `using` block does the same on the way out of an exception. A later read would open such a file without complaint.

Take a `setup.xml` holding a good setup, and a saver that throws after the first group of elements. Opened with `Write`, the file is emptied at open, and after disposal it holds the root and that first group only. Opened with the new `Replace`, the output goes to `setup.xml.tmp`; disposal closes and deletes that file, and `setup.xml` still holds the earlier setup. When all savers succeed and `Close` is called, both modes end with the same XML under `setup.xml`, because the start of the document, the root element and the formatting are shared.

I make this a separate mode and do not change what `Write` does. Lancer's system code opens with `Write`, saves into the writer and calls `Close`; that has to keep working exactly as it does, including when the file becomes visible. The new mode also needs permission to create a second file in the same folder, which a caller should choose knowingly. I put `Replace` at the end of the enum so that the numeric values of the three existing members do not move. Callers that want the protection still have to switch to it, and that is a separate decision for each of them.

The document cannot tell by itself whether the savers got through. The writer offers no simple count of open elements, and a saver may fail between two complete elements anyway. So the caller has to say it, and the class already has two ways to end: `Close` and `Dispose`. In the new mode `Close` means the document is complete and may take the old one's place, while `Dispose` without it means the result is unwanted. That fits a `using` block with `Close` as its last statement, and needs no extra public method. The price is that a caller who puts `Close` in a `finally` would still promote a partial document, so the comment on the mode has to state the rule.

In `Close`, the swap belongs after the existing `try`/`finally`, still inside the check for a writer. If ending the document or closing the stream throws, for instance because the disk is full when the last buffer is flushed, control never reaches the swap and the old file is safe. The remembered target name stays set in that case, so a following `Dispose` still knows there is a temporary file to remove. It is cleared only once the swap has gone through, which makes `Dispose` after a successful `Close` harmless.

For the swap itself, `File.Replace` needs a destination that exists, so a first save to a new name has to use `File.Move` instead. Deleting the old file and then moving would cover both cases with less code, but it opens a short gap with no settings file at all, which is the very thing this mode is meant to avoid. Keeping the temporary file beside the target puts both on the same volume, so the swap does not turn into a copy.

I resolve the target to a full path at open. Otherwise a relative name combined with a change of the current directory during the save could make the swap look in the wrong folder. The target name is stored only after the writer has been constructed; if the folder does not exist, the constructor throws, nothing is remembered and there is nothing to clean up.

`Open` catches every exception and calls `Close` before returning false. In the new mode that could promote a document that has barely been started, so it should dispose instead. For the other modes this is the same thing, since disposal then goes directly to `Close`.

When discarding, closing the writer may flush a buffer and fail with an `IOException`. That data is being thrown away, and letting the exception out of `Dispose` would hide the one that caused the failure, so I ignore it there and go on to delete the file. Two limits remain: a file that already bears the temporary name is overwritten, and a target that is read-only or locked is noticed at `Close`, not at open. I think both are acceptable for a mode that callers opt into, as long as the naming is documented.

Tests should pin down four cases for `Replace`: an existing file is unchanged until `Close` and holds the new document after it; a new name is created by `Close`; disposal without `Close` leaves the old file byte for byte and no `.tmp` file; and `Dispose` after `Close` does not remove the result. One more check should confirm that `Write` followed by `Dispose` alone still produces a finished document, as it does now.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An XML file of saved settings (a setup, the persisted state, a saved trace). The savers
 	/// write their elements one after another inside the document's root element; on reading,
-	/// the reader is placed at the first of them. Close ends the document and closes the file.
+	/// the reader is placed at the first of them. Close ends the document and closes the file;
+	/// in the Replace mode it also puts the new file in the place of the old one.
 	/// </summary>
 	public class PersistDocument : IDisposable
 	{
@@ -19,13 +20,27 @@
 			/// <summary>Opens the file for reading.</summary>
 			Read,
 			/// <summary>Opens an existing file for reading.</summary>
-			OpenExisting
+			OpenExisting,
+			/// <summary>
+			/// Opens for writing, but leaves an existing file as it is until Close has completed
+			/// the new document. Until then the output is in a file beside it, of the same name
+			/// with ".tmp" added. Dispose without a successful Close discards the output, so call
+			/// Close only when everything has been saved.
+			/// </summary>
+			Replace
 		}
 
 		private const string RootElementName = "RSAPersist";
 
 		private XmlTextWriter m_writer;
 		private XmlTextReader m_reader;
+
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// The full name of the file to be replaced on Close; null when there is none.
+		/// </summary>
+		private string m_targetFileName;
 
 		public XmlWriter Writer
 		{
@@ -50,7 +65,7 @@
 			}
 			catch (Exception)
 			{
-				Close();
+				Dispose();
 				return false;
 			}
 		}
@@ -60,9 +75,16 @@
 		/// </summary>
 		public void Open2(string fileName, OpenMode mode)
 		{
-			if (mode == OpenMode.Write)
+			if (mode == OpenMode.Write || mode == OpenMode.Replace)
 			{
+				string targetFileName = null;
+				if (mode == OpenMode.Replace)
+				{
+					targetFileName = Path.GetFullPath(fileName);
+					fileName = targetFileName + TempFileSuffix;
+				}
 				m_writer = new XmlTextWriter(fileName, Encoding.UTF8);
+				m_targetFileName = targetFileName;
 				m_writer.Formatting = Formatting.Indented;
 				m_writer.WriteStartDocument();
 				m_writer.WriteStartElement(RootElementName);
@@ -94,6 +116,9 @@
 					m_writer.Close();
 					m_writer = null;
 				}
+				// Reached only when the document has been written completely.
+				if (m_targetFileName != null)
+					PutInPlace();
 			}
 			if (m_reader != null)
 			{
@@ -102,9 +127,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the document. In the Replace mode, output that has not been put in place by
+		/// Close is discarded.
+		/// </summary>
 		public void Dispose()
 		{
+			if (m_targetFileName != null)
+				Discard();
 			Close();
+		}
+
+		private void PutInPlace()
+		{
+			string tempFileName = m_targetFileName + TempFileSuffix;
+			if (File.Exists(m_targetFileName))
+				File.Replace(tempFileName, m_targetFileName, null);
+			else
+				File.Move(tempFileName, m_targetFileName);
+			m_targetFileName = null;
+		}
+
+		private void Discard()
+		{
+			string tempFileName = m_targetFileName + TempFileSuffix;
+			m_targetFileName = null;
+			try
+			{
+				if (m_writer != null)
+					m_writer.Close();
+			}
+			catch (IOException)
+			{
+				// What could not be written is thrown away anyway.
+			}
+			m_writer = null;
+			File.Delete(tempFileName);
 		}
 	}
 }
